RectTransformAdapter always keeps the world position when a new parent is assigned, so a UI element moved under a scaled canvas gets a compensating local scale. Callers need to be able to choose that the element keeps its local placement instead. The present result must remain the default.

The Parent setter assigns _cached.parent directly, and the comment beside it says what follows: the world position is kept, unlike SetParent with worldPositionStays false. To hold the world placement, Unity recomputes the local values, including scale. For UI this is often the wrong trade, because an element is normally laid out relative to its parent. UiHintView sets Parent, then AnchoredPosition and the anchors, so its position is overwritten afterwards, but nothing in that sequence puts the local scale back, and the adapter offers no way to ask for anything else.

I want a boolean property, KeepWorldPosition, that the setter passes to SetParent as its second argument. Switching the setter to false outright would be shorter, but it would change the result for every present caller. A separate method taking parent and flag would also work, yet this adapter is driven through properties, so a property fits better. It starts as true, which gives the same placement as assigning parent. One difference remains: Unity can log a warning when a RectTransform is reparented through the parent property, and going through SetParent avoids it.

Take an unparented element with local scale 1 and a parent whose world scale is 0.5. Today, assigning Parent leaves the element with local scale 2, so its world scale stays 1. With the new property left at true the outcome is the same. With it set to false, the local scale stays 1 and the element is drawn at world scale 0.5, in step with its new parent.

The flag only matters at the moment of assignment, so it has to be set before Parent; changing it later does not move anything, and its summary should say so. It does not touch _cached, so it is safe before Awake, and the comment on that field needs an exception for it. Tests should pin the default case and the false case with a scaled parent, checking local scale in both.

@@ -12,9 +12,28 @@
     public class RectTransformAdapter : MonoBehaviour
     {
         /// <summary>
-        /// Assigned in Awake; the properties below must not be used before Awake has run.
+        /// Assigned in Awake; the properties below, except KeepWorldPosition, must not be used
+        /// before Awake has run.
         /// </summary>
         private RectTransform _cached;
+
+        private bool _keepWorldPosition = true;
+
+        /// <summary>
+        /// Получить или установить, сохраняется ли мировая позиция при смене родителя.
+        /// Устанавливать до присвоения Parent.
+        /// </summary>
+        public bool KeepWorldPosition
+        {
+            get
+            {
+                return _keepWorldPosition;
+            }
+            set
+            {
+                _keepWorldPosition = value;
+            }
+        }
 
         /// <summary>
         /// Получить или установить родительский трансформ.
@@ -34,9 +53,8 @@
                     return;
                 }
 
-                // Assigning parent directly keeps the world position, unlike SetParent with
-                // worldPositionStays false.
-                _cached.parent = value;
+                // When false, the local placement is kept relative to the new parent instead.
+                _cached.SetParent(value, _keepWorldPosition);
             }
         }
 
